The page view declares a left and a right page arrow, but nothing ever drives them. They keep whatever state the prefab gave them: they don't respond to clicks, and they don't show whether there is another map to either side. The only working navigation is the per-map buttons inside each map prefab.

Wanted: when the page-level arrows are assigned, clicking them pages between maps the same way the per-map buttons do. Each arrow is visible only when a map exists in its direction, and both stay hidden while the chapter zoom plays. Pages without these arrows must behave exactly as today.

Today the view has two public GameObject fields, leftArrow and rightArrow, and no method touches them. Paging happens only through the LeftButton and RightButton found inside each spawned map, which ShowMap wires to MoveRight and MoveLeft. So the page-level arrows sit in whatever state the scene or prefab left them in. If they are visible, they either do nothing when clicked or offer a direction where no map exists. That is a real gap: the fields were clearly meant as page controls, and the information they need is already tracked by currentMap and mapGODic.

The rule for visibility follows from how MoveLeft and MoveRight decide whether to move. MoveLeft moves only when mapGODic contains currentMap + 1. MoveRight moves only when it contains currentMap - 1. The arrows should use exactly the same tests. Then an arrow is shown if and only if clicking it would move something, and the two can never disagree. I put this in one small private method, UpdateArrows, that sets each arrow active from those two ContainsKey checks. It skips an arrow whose field is null, so pages built without arrows behave as before.

UpdateArrows has to run wherever currentMap or mapGODic changes. That is the end of Init, after the loop has spawned the maps and set currentMap to targetMap, and inside the successful branch of MoveLeft and MoveRight. Refresh goes through Clean and Init, so it is covered by the Init call. I call it right after the tweens start rather than when they finish. The map index has already changed at that point, and waiting for the 0.2 second tween would leave a wrong arrow clickable in the meantime.

For clicks, the file's own pattern is a fresh List of EventDelegate assigned to UIButton.onClick. Assigning rather than adding matters because Refresh calls Init again. Replacing the list means repeated Init calls never stack duplicate handlers. I use a small helper, WireArrow, that takes the arrow and the move as a System.Action. This avoids writing the same block twice, and it also skips a null arrow or an arrow without a UIButton. The mapping mirrors ShowMap: the left arrow calls MoveRight, which reveals the next lower map ID, and the right arrow calls MoveLeft.

I considered changing the per-map RightButton activation in ShowMap instead. That logic depends on maps arriving in ascending ID order, and it only ever turns buttons on. But those buttons belong to each prefab and travel with the map. The page arrows are fixed to the view and are the natural place for "is there more in this direction". So I leave the per-map wiring alone.

DoScaleAnimation hides every map except the current one and then zooms into the clicked chapter. Arrows left visible during that zoom would offer paging while the page is on its way out. Clicking one would start a position tween that fights the zoom. I hide both arrows at the start of the animation, with the same null checks, and extend its summary to say the page arrows are hidden too. Nothing shows them again there, which fits because the page is being exited.

Example: maps with IDs 0, 1 and 2, with savedMap still -1. targetMap is 2, so currentMap ends at 2. Today both arrows stay as authored. Under the new code, the left arrow is active because 1 is in mapGODic, and the right arrow is inactive because 3 is not. Clicking the left arrow runs MoveRight, so currentMap becomes 1 and both arrows are active. A second click brings currentMap to 0: the left arrow hides and the right arrow stays. An empty mapList leaves mapGODic empty, so both arrows hide. A map whose prefab failed to load is missing from mapGODic, so the arrow toward it hides, exactly as MoveLeft and MoveRight already refuse to move there.

A test should pin down three things. Arrow visibility after Init must match the two ContainsKey rules for the first map, a middle map and the last map. One click on each arrow must change currentMap by exactly one, and Refresh must not double that step. And both arrows must be inactive once DoScaleAnimation starts. It should also confirm that a view with both fields unassigned still pages through the per-map buttons without errors.

@@ -70,6 +70,10 @@
             currentMap = targetMap;
             savedMap = targetMap;
         }
+
+        WireArrow(leftArrow, MoveRight);
+        WireArrow(rightArrow, MoveLeft);
+        UpdateArrows();
     }
 
     public void ShowMap(int mapID, Vector3 position)
@@ -218,13 +222,22 @@
     }
 
     /// <summary>
-    /// Zooms into the clicked chapter as the page exits. Other maps are hidden and the anchors are
-    /// disabled so they stop repositioning the map. The map moves to the node's local position
+    /// Zooms into the clicked chapter as the page exits. Other maps and the page arrows are hidden
+    /// and the anchors are disabled so they stop repositioning the map. The map moves to the node's local position
     /// while its background moves the opposite way to stay put. It then scales to 2.5 while its
     /// panel fades out over 0.3 seconds, and callback runs when the scale tween finishes.
     /// </summary>
     public void DoScaleAnimation(CallBack callback)
     {
+        if (null != leftArrow)
+        {
+            leftArrow.SetActive(false);
+        }
+        if (null != rightArrow)
+        {
+            rightArrow.SetActive(false);
+        }
+
         foreach (int key in mapGODic.Keys)
         {
             if (key != currentMap)
@@ -278,6 +291,7 @@
             {
                 TweenPosition.Begin(mapGo, 0.2f, mapGo.transform.localPosition + new Vector3(-720, 0, 0));
             }
+            UpdateArrows();
         }
     }
 
@@ -291,6 +305,47 @@
             {
                 TweenPosition.Begin(mapGo, 0.2f, mapGo.transform.localPosition + new Vector3(720, 0, 0));
             }
+            UpdateArrows();
+        }
+    }
+
+    /// <summary>
+    /// Points a page arrow's button at the given move; arrows left unassigned or without a
+    /// UIButton are skipped. The click list is replaced, so calling Init again adds no duplicates.
+    /// </summary>
+    private void WireArrow(GameObject arrow, System.Action move)
+    {
+        if (null == arrow)
+        {
+            return;
+        }
+        UIButton button = arrow.GetComponent<UIButton>();
+        if (null != button)
+        {
+            List<EventDelegate> delegates = new List<EventDelegate>();
+            delegates.Add(
+                new EventDelegate(
+                    () =>
+                    {
+                        move();
+                    }));
+            button.onClick = delegates;
+        }
+    }
+
+    /// <summary>
+    /// Shows each page arrow only when a spawned map lies in its direction, using the same tests
+    /// as MoveLeft and MoveRight.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (null != leftArrow)
+        {
+            leftArrow.SetActive(mapGODic.ContainsKey(currentMap - 1));
+        }
+        if (null != rightArrow)
+        {
+            rightArrow.SetActive(mapGODic.ContainsKey(currentMap + 1));
         }
     }
 
